Tutorial highlighting ignores rich-text markup that a localized string may already contain. A term inside a tag attribute gets colored, which breaks the tag: a link tag whose id is "Damage" ends up with a color tag inside its quotes. A term a translator has already colored is wrapped a second time, so our color overrides theirs. If highlighted text is processed again, every term and every greyed closing line gets wrapped again.

Highlighting should leave existing markup alone and leave already-greyed lines as they are. Plain text without tags must come out exactly as it does today.

Today Apply does all of its term coloring with one call, pattern.Replace(text, ...), over the whole string. The evaluator wraps every match in "<color=" plus the term's hex, then the matched text, then "</color>". Nothing in that path knows what a rich-text tag is. The pattern is an alternation of escaped term keys, longest first. Only one- or two-letter Latin or Cyrillic keys get letter-or-digit lookarounds. A match is therefore accepted wherever its characters appear, whether that is visible text, the inside of a tag, or text a translator has already colored.

That causes three concrete faults. First, a tag's own characters can be rewritten. For Apply("en", "", "Deal <link=\"Damage\">more</link>"), the key "Damage" has no guard, so the current result is Deal <link="<color=#E5C962>Damage</color>">more</link>. That is broken markup, and the text renderer will probably print it literally. Second, an existing color span gets a nested color. Apply("en", "", "<color=#03bcff>Ki</color>") returns "<color=#03bcff><color=#03bcff>Ki</color></color>". When the outer color is a translator's deliberate choice, the inner tag silently overrides it. Third, greying has the same blindness. The Form Mastery branch prepends "<color=#aaaaaa>" to the last line unconditionally, and the Kaioken loop does the same to the last three lines. So a line that is already grey gets a second grey wrapper.

The caller in TutorialPatches.cs assigns value = TutorialHighlight.Apply(language, token, value). If that value can ever come back through the same path, it probably can be fed its own output. Even without that, translators are free to put markup in their strings. So the fix should make the function respect markup, not rely on callers never passing it.

I see two ways to confine coloring to free text. One is to split the string into tag and non-tag segments and run the pattern on each free segment separately. That has a subtle cost. The lookarounds on short terms would then see a segment boundary instead of the real neighbouring character, so results for text like "<b>Ki</b>" could drift from today's. The other is to keep running the existing pattern over the whole string, precompute which character positions are off limits, and have the evaluator return match.Value unchanged when a match touches such a position. I prefer the second. The regex and its lookarounds behave exactly as now. For text with no tags the locked array is null and the evaluator takes today's path character for character. The only new decision is per match.

To find tags I want one static regex, <(/?)([A-Za-z]+)(?:[=\s][^<>]*)?>. Group 1 captures the slash of a closing tag and group 2 the tag name. It accepts bare tags like the bold tag, valued tags like a size or color tag, and tags with space-separated attributes like a sprite tag. It requires a letter right after the bracket, or a slash and then a letter, so "< 20%" or "<3" stays plain text. It is built once with CultureInvariant and never changes, so it needs no lock, unlike the per-language cache under PatternLock.

The locking rule has two parts. Every tag's own characters are locked, which covers attribute values like the link id. Everything from an opening color tag through the closing color tag that balances it is locked too. I count depth, so a nested inner closing tag does not end the outer span early. An opening color tag that is never closed locks the rest of the text, because the author clearly meant the color to run on. A stray closing tag with no open span locks only itself. Bold, italic and size spans lock only their tags, not their content. So "<b>Ki</b>" still becomes "<b><color=#03bcff>Ki</color></b>", exactly as now. The lookbehind sees '>' and the lookahead sees '<', neither of which is a letter.

The per-match check is safe because no key in any table contains '<' or '>'. Every lock boundary sits at a tag's opening bracket or just after its closing one, so a match can never straddle a boundary. Each match lies wholly in free text, wholly in a tag, or wholly in a locked span. I still scan every character of the match rather than only its first. That costs almost nothing and stays correct if a key containing a bracket is ever added. If a locked match is returned unchanged, the regex still moves past it, exactly as it does after a replacement. That cannot hide a valid free-text match, for the same boundary reason.

For greying, the wanted rule is that a line already wholly wrapped in the grey tag is left alone. A line starting with "<color=#aaaaaa>" and ending with "</color>" is not enough on its own. Consider a grey span, then " plain ", then a different color span. It starts and ends correctly but is not wholly grey. So the check walks the color tags on the line with the same tag regex and depth counting. The line counts as already grey only if the first opening tag's balancing close is the one that ends the line. An empty trailing line greyed on an earlier pass, "<color=#aaaaaa></color>", passes this check: the close reaches depth zero at index 23, which is the line's length.

The existing rules around greying stay as they are. Greying still runs after term coloring and still wraps lines that contain term tags. Form Mastery still needs more than one line, and Kaioken still needs at least eight and still wraps the last three. Splitting and rejoining on '\n' is untouched, and a trailing newline still yields an empty last line that gets greyed. The tag and the closing string move into two constants, so the grey wrapper, the term wrapper and the check all use one spelling.

The comments need mending alongside the code. The file header says each match is simply replaced and says nothing about markup. The casing and single-pass comment above the Replace call moves into the new highlighting helper, where the Replace now lives. The Kaioken comment about nested tags gains the exception for already-grey lines. The Apply summary should say that existing markup survives, and the class summary should mention the shared markup regex. I avoid literal angle brackets inside the /// summaries, since they would make the XML documentation malformed.

Walking the examples under the new code, the link example returns unchanged. Its only term match sits inside the tag, which is locked. "<color=#03bcff>Ki</color>" also returns unchanged, because the whole span is locked. Apply("en", "KINGMOD_TUTORIAL_FORM_MASTERY", "a\n<color=#aaaaaa>b</color>") now returns its input. Today it returns "a\n<color=#aaaaaa><color=#aaaaaa>b</color></color>". The existing expectations keep their results. "Кі" under "uk" has no '<', so the fast path colors it as before. "a\nb" with the Form Mastery token still becomes "a\n<color=#aaaaaa>b</color>". The eight-line and three-line Kaioken cases contain no tags, so they behave exactly as now.

I do not claim full idempotence. A short guarded term glued to a colored longer term, as in "KiDamage", is rejected on the first pass by its lookahead. On a second pass its neighbour is '<', so it would then match. That is an edge of the letter guard, not of markup handling, and I leave it alone.

Tests should pin down several cases. A link or sprite tag whose attribute is a term comes back unchanged. A pre-colored term is not re-wrapped, including with nested color spans and with an unclosed opening color tag. A bold-wrapped term is still colored inside the bold tag. Applying the Form Mastery and Kaioken tokens twice gives the same text as applying them once. A line that starts grey but is not wholly grey still gets wrapped.

@@ -3,9 +3,12 @@
  * the closing lines of two specific tutorials. Apply picks the term table for the language code
  * from Terms and builds one alternation regex from that table's keys. The regex is built once per
  * language and cached in Patterns under PatternLock. Each match is replaced with the matched text
- * wrapped in that term's color tag. Line greying runs after term coloring, so it wraps lines that
- * may already contain color tags. It is chosen by comparing the token with two of the identifiers
- * that TutorialMatcher.FindToken can return.
+ * wrapped in that term's color tag, except where the string already carries rich-text markup:
+ * a term is never colored inside a tag's own characters, such as an attribute value, nor inside a
+ * color span the string already has, whether a translator wrote it or an earlier pass added it.
+ * Line greying runs after term coloring, so it wraps lines that may already contain color tags,
+ * but a line that is already wholly wrapped in the grey tag is left as it is. Greying is chosen by
+ * comparing the token with two of the identifiers that TutorialMatcher.FindToken can return.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,8 @@
 namespace RENBEVIK.KingDBZFix
 {
     /// <summary>
-    /// Stateless apart from the lazily filled regex cache, so Apply can be called from any thread
-    /// once the static fields are initialized.
+    /// Stateless apart from the lazily filled regex cache; the markup regex is built once and never
+    /// changes, so Apply can be called from any thread once the static fields are initialized.
     /// </summary>
     internal static class TutorialHighlight
     {
@@ -392,10 +395,29 @@
         /// stored at most once.
         /// </summary>
         private static readonly object PatternLock = new object();
+        /// <summary>
+        /// Matches one rich-text tag: a bare tag such as bold, a closing tag, a tag with a value
+        /// such as size or color, or a tag with attributes such as sprite or link. Group 1 holds
+        /// the slash of a closing tag and group 2 the tag name. An opening angle bracket that is
+        /// not directly followed by a letter, or by a slash and a letter, is not a tag, so text
+        /// such as a less-than sign before a number stays plain. A tag may not contain another
+        /// angle bracket. Built once with fixed options and never changed, so all threads share it.
+        /// </summary>
+        private static readonly Regex MarkupTag = new Regex(@"<(/?)([A-Za-z]+)(?:[=\s][^<>]*)?>", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Opening tag of the grey used for the closing lines of the two tutorials.
+        /// </summary>
+        private const string GreyOpen = "<color=#aaaaaa>";
+        /// <summary>
+        /// Closing tag shared by the term colors and the grey wrapper.
+        /// </summary>
+        private const string ColorClose = "</color>";
 
         /// <summary>
         /// Returns text with the terms of the given language colored; token only selects the extra
-        /// line greying and may be null, since it is compared with ==.
+        /// line greying and may be null, since it is compared with ==. Markup already in the text
+        /// is kept: tags are never rewritten, existing color spans are not colored again, and a
+        /// line already wholly greyed is not greyed a second time.
         /// </summary>
         internal static string Apply(string language, string token, string text)
         {
@@ -447,33 +469,154 @@
                     Patterns[language] = pattern;
                 }
             }
-            // The callback looks up the exact matched text in terms. A match in different casing
-            // still finds its color because the table's comparer ignores case, and the output
-            // keeps the text's own casing, e.g. "max ki" becomes "<color=#03bcff>max ki</color>".
-            // Replace scans the original text in one pass with non-overlapping matches, so the
-            // inserted tags are never themselves rescanned.
-            string highlighted = pattern.Replace(text,
-                match => "<color=" + terms[match.Value] + ">" + match.Value + "</color>");
+            // Terms are colored only outside existing markup; HighlightTerms decides which
+            // characters are left alone and how each remaining match is wrapped.
+            string highlighted = HighlightTerms(pattern, terms, text);
             // The line count is the number of '\n' characters plus one. A text ending in a newline
             // therefore has an empty last line, and that empty line is what the greying below
             // wraps.
             string[] lines = highlighted.Split('\n');
             // The Form Mastery text gets only its last line greyed, and only when there are at
-            // least two lines; a single-line text keeps just its term colors.
+            // least two lines; a single-line text keeps just its term colors. A last line that is
+            // already wholly grey stays as it is.
             if (token == "KINGMOD_TUTORIAL_FORM_MASTERY" && lines.Length > 1)
-                lines[lines.Length - 1] = "<color=#aaaaaa>" + lines[lines.Length - 1] + "</color>";
+                lines[lines.Length - 1] = GreyLine(lines[lines.Length - 1]);
             // The Kaioken text needs at least eight lines before anything is greyed; a shorter
             // text is left with term colors only.
             if (token == "KINGMOD_TUTORIAL_KAIOKEN" && lines.Length >= 8)
             {
                 // Wraps exactly the last three lines, e.g. with 10 lines indices 7, 8 and 9. Any
-                // term color tags already in those lines end up nested inside the grey tag.
+                // term color tags already in those lines end up nested inside the grey tag, and a
+                // line that is already wholly grey is not wrapped a second time.
                 for (int i = lines.Length - 3; i < lines.Length; i++)
-                    lines[i] = "<color=#aaaaaa>" + lines[i] + "</color>";
+                    lines[i] = GreyLine(lines[i]);
             }
             // Rejoins with single '\n' separators, so the line structure is restored exactly as
             // split.
             return string.Join("\n", lines);
         }
+
+        /// <summary>
+        /// Wraps every term match in text in its color tag, except matches that touch a character
+        /// FindLockedChars marks. Text without any markup is handled exactly like a plain Replace
+        /// over the whole string.
+        /// </summary>
+        private static string HighlightTerms(Regex pattern, Dictionary<string, string> terms, string text)
+        {
+            bool[] locked = FindLockedChars(text);
+            // The pattern still runs over the whole text, so the lookarounds of short terms see
+            // the real neighbours: in "<b>Ki</b>" the "Ki" sits between '>' and '<', which are not
+            // letters, so it is colored inside the bold tag just as it would be without markup.
+            return pattern.Replace(text, match =>
+            {
+                // No term contains '<' or '>', and every locked stretch starts at a tag's '<' or
+                // ends at its '>', so a match lies wholly inside a tag, a locked color span or
+                // free text. Checking every character keeps this right even for a future term
+                // that breaks that rule. A locked match is returned unchanged.
+                if (locked != null)
+                {
+                    for (int i = match.Index; i < match.Index + match.Length; i++)
+                    {
+                        if (locked[i]) return match.Value;
+                    }
+                }
+                // The callback looks up the exact matched text in terms. A match in different
+                // casing still finds its color because the table's comparer ignores case, and the
+                // output keeps the text's own casing, e.g. "max ki" becomes
+                // "<color=#03bcff>max ki</color>". Replace scans the original text in one pass with
+                // non-overlapping matches, so the inserted tags are never themselves rescanned.
+                return "<color=" + terms[match.Value] + ">" + match.Value + ColorClose;
+            });
+        }
+
+        /// <summary>
+        /// Marks the characters of text that term coloring must leave alone: the characters of
+        /// every rich-text tag, including attribute values, and everything from an opening color
+        /// tag through the closing color tag that balances it. Nested color tags are counted, so
+        /// an inner closing tag does not end the outer span. An opening color tag that is never
+        /// closed locks the rest of the text, and a stray closing color tag locks only itself.
+        /// Spans of other tags, such as bold or size, lock only their tags, not their content.
+        /// Returns null when the text has no tags, so the common case allocates nothing.
+        /// </summary>
+        private static bool[] FindLockedChars(string text)
+        {
+            if (text.IndexOf('<') < 0) return null;
+            bool[] locked = null;
+            int colorDepth = 0;
+            int spanStart = 0;
+            foreach (Match tag in MarkupTag.Matches(text))
+            {
+                if (locked == null) locked = new bool[text.Length];
+                // Every tag is locked; e.g. in '<link="Damage">' the "Damage" is an identifier,
+                // not visible text, and wrapping it in a color tag would break the link tag.
+                MarkLocked(locked, tag.Index, tag.Index + tag.Length);
+                if (!IsColorTag(tag)) continue;
+                if (tag.Groups[1].Length == 0)
+                {
+                    if (colorDepth == 0) spanStart = tag.Index;
+                    colorDepth++;
+                }
+                else if (colorDepth > 0)
+                {
+                    colorDepth--;
+                    if (colorDepth == 0) MarkLocked(locked, spanStart, tag.Index + tag.Length);
+                }
+            }
+            if (colorDepth > 0) MarkLocked(locked, spanStart, text.Length);
+            return locked;
+        }
+
+        /// <summary>
+        /// Sets locked[i] for every i from start up to but excluding end.
+        /// </summary>
+        private static void MarkLocked(bool[] locked, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                locked[i] = true;
+        }
+
+        /// <summary>
+        /// True for an opening or closing color tag matched by MarkupTag, in any casing.
+        /// </summary>
+        private static bool IsColorTag(Match tag)
+        {
+            return string.Equals(tag.Groups[2].Value, "color", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wraps line in the grey tag unless it is already wholly wrapped in it. An empty line
+        /// still becomes an empty grey span.
+        /// </summary>
+        private static string GreyLine(string line)
+        {
+            return IsWhollyGrey(line) ? line : GreyOpen + line + ColorClose;
+        }
+
+        /// <summary>
+        /// True when line starts with the grey opening tag and the closing color tag that balances
+        /// it is the one ending the line. A line that starts grey but closes that span early and
+        /// goes on with other text, even text ending in another color span, is not wholly grey.
+        /// </summary>
+        private static bool IsWhollyGrey(string line)
+        {
+            if (!line.StartsWith(GreyOpen, StringComparison.OrdinalIgnoreCase)
+                || !line.EndsWith(ColorClose, StringComparison.OrdinalIgnoreCase))
+                return false;
+            int depth = 0;
+            foreach (Match tag in MarkupTag.Matches(line))
+            {
+                if (!IsColorTag(tag)) continue;
+                if (tag.Groups[1].Length == 0)
+                {
+                    depth++;
+                    continue;
+                }
+                depth--;
+                // The first time depth returns to zero, the grey span opened at index 0 closes;
+                // it must close exactly at the end of the line.
+                if (depth == 0) return tag.Index + tag.Length == line.Length;
+            }
+            return false;
+        }
     }
 }
